When a corner check in the coordinate tests fails, its message misleads. Pixel (0,0), which must map to the west and north edges, is reported as "Bottom Left", and in the constrained test a probe commented as bottom left reports "Top Left". No message gives the pixel probed, and a failure on easting says nothing about the northing found. Make every corner failure state the pixel, the expected corner by compass direction with its position, and the full position found, so the fault can be diagnosed from the test output alone. Pixels, expected values and tolerances must stay as they are.

The corner checks all do the same thing. They ask the view for the coordinate at a pixel, then compare its E and N with two bounds of the dummy layer. The comparisons are sound, but the text attached to them is not much use on the day one of them fails, and that text is what I want to improve.

The first problem is the corner names. checkBottomLeft probes pixel (0,0) and expects dl._west and dl._north, and its own comment says that pixel y grows toward the south. So the point it calls "Bottom Left" is the north-west corner, at the upper left of the bitmap. The other three checks follow the same upside-down naming: checkTopRight probes (500,500) and expects east and south.

The constrained test shows how confusing this has become. Its first probe, at (187,500), sits under a comment that says bottom left, while the two assertions beneath it say "Top Left". Someone reading a failure there has to open the source and work out which of the two is meant. Compass names avoid the question, because the bounds being compared are themselves named west, east, south and north.

The second problem is missing information. A text such as "Bottom Left, E is West" states the expected relation, not the pixel that was probed. The assertion adds the expected and actual number for one axis only. Because the E comparison runs first and stops the test when it fails, the N value that came back is never shown, yet that value is often what separates a swapped axis from a wrong scale.

I considered simply correcting the words in each string. That would fix the names, but it leaves sixteen separate literals to keep in step, and none of them could show the other axis without more code at every site. The eight probes differ only in pixel, corner and tolerance, so a single private helper, checkCorner, can take those as arguments and build one message for all of them. The four existing check methods then pass their pixel and bounds to it, and the constrained test calls it directly with its looser tolerance.

I also considered renaming checkBottomLeft and its neighbours, since their names carry the same inversion. They are public, as are the tests that match them, and test names may well be used in filters or result histories, so I leave them alone. A sentence in the helper's summary explains that those methods call pixel row 0 the bottom although it is the north edge. That keeps the oddity documented without breaking anything that refers to the names.

Take a layer with west -15 and north 65, and suppose the mapping flips y so that pixel (0,0) comes back as E -15, N -35. Under the present lines E passes, and N fails with the text "Bottom Left, N is North" plus the numbers 65 and -35. With the helper, the text reads "Pixel (0,0) should be the north-west corner (E -15, N 65) but maps to (E -15, N -35): N is wrong". The easting is right and the northing is on the opposite edge, which points straight at a flipped axis.

For the constrained case, suppose the pixel (187,500) comes back as E -5.65, N -35 where west is -15 and south is -35. Today the failure says "Top Left, E is West" and shows only -15 against -5.65. The new text names pixel (187,500) and the south-west corner, gives both pairs, and ends with ": E is wrong". The reader learns at once that the northing is correct and the error lies in the horizontal placement alone. When the mapping is right, neither version prints anything.

The message has to be built before the first assertion, otherwise a failure on E would again hide N. That means the string is formatted even when the check passes. For eight small probes this costs nothing worth avoiding, and the alternative, testing the difference by hand and calling a failure method, would duplicate what the tolerance overload of Assert.AreEqual already does.

The strictness must not move. The four unconstrained checks keep 0.001, and the constrained probes keep precisionFactor at 0.11. The pixels stay 0 and 500 in the first group and 187, 312, 0 and 500 in the second, in the same order, with E still compared before N. The helper takes pixel positions as int, which matches the whole-number literals passed to CoordinateOf today, and takes the view as View, the type the existing checks already accept.

One detail in the text needs care. Some assertion overloads treat the message as a format string, so stray braces in it could cause trouble. The composed message contains only parentheses, numbers and a compass name, so it is safe whichever way the message is handled. The numbers are formatted with the current culture, so a decimal comma may appear on some machines; that is acceptable in text meant for a person, and nothing here compares it.

I don't plan a separate test for the message itself, since that would mean making a check fail on purpose inside the same fixture. What the fixture should go on pinning down is the mapping: each pixel corner lands on its own pair of bounds, both stretched and constrained. The worthwhile manual check is to put a wrong bound into one call temporarily and confirm that the output names the right pixel, corner and axis.

@@ -185,6 +185,28 @@
     }
 
     /// <summary>
+    /// Probes one pixel and compares it with one corner of the layer's bounds. The message of a
+    /// failed check gives the pixel, the compass name and position of the expected corner, and
+    /// both values of the position found, so a flipped or swapped axis can be told from a wrong
+    /// scale. The check methods below call pixel row 0 the bottom, though it is the north edge;
+    /// the messages use compass names only.
+    /// </summary>
+    private static void checkCorner(Graphics g, View c, int x, int y,
+                                    string corner, double east, double north,
+                                    double tolerance)
+    {
+      Coordinate p = c.CoordinateOf(g, x, y);
+
+      // Built before either assertion, since a failure on E would otherwise hide N.
+      string mapping = string.Format(
+        "Pixel ({0},{1}) should be the {2} corner (E {3}, N {4}) but maps to (E {5}, N {6})",
+        x, y, corner, east, north, p.E, p.N );
+
+      Assert.AreEqual( east, p.E, tolerance, mapping + ": E is wrong" );
+      Assert.AreEqual( north, p.N, tolerance, mapping + ": N is wrong" );
+    }
+
+    /// <summary>
     /// Consecutive test to make sure everything is well-behaved
     /// </summary>
     [Test]
@@ -214,10 +236,7 @@
     public void checkBottomLeft(Graphics g, View c)
     {
       // Pixel (0,0) is expected to map to west and north, so pixel y grows toward the south.
-      Coordinate p = c.CoordinateOf(g, 0, 0);
-
-      Assert.AreEqual( dl._west, p.E, 0.001, "Bottom Left, E is West" );
-      Assert.AreEqual( dl._north, p.N, 0.001, "Bottom Left, N is North" );
+      checkCorner(g, c, 0, 0, "north-west", dl._west, dl._north, 0.001);
     }
 
     [Test]
@@ -232,10 +251,7 @@
     public void checkBottomRight(Graphics g, View c)
     {
       // x of 500 reaches the east edge while y of 0 stays at north.
-      Coordinate p = c.CoordinateOf(g, 500, 0);
-
-      Assert.AreEqual( dl._east, p.E, 0.001, "Bottom Right, E is East" );
-      Assert.AreEqual( dl._north, p.N, 0.001, "Bottom Right, N is North" );
+      checkCorner(g, c, 500, 0, "north-east", dl._east, dl._north, 0.001);
     }
 
     [Test]
@@ -250,10 +266,7 @@
     public void checkTopRight(Graphics g, View c)
     {
       // The far pixel corner maps to east and south.
-      Coordinate p = c.CoordinateOf(g, 500, 500);
-
-      Assert.AreEqual( dl._east, p.E, 0.001, "Top Right, E is East" );
-      Assert.AreEqual( dl._south, p.N, 0.001, "Top Right, N is South" );
+      checkCorner(g, c, 500, 500, "south-east", dl._east, dl._south, 0.001);
 
     }
 
@@ -268,10 +281,8 @@
 
     public void checkTopLeft(Graphics g, View c)
     {
-      Coordinate p = c.CoordinateOf(g, 0, 500);
-
-      Assert.AreEqual( dl._west, p.E, 0.001, "Top Left, E is West" );
-      Assert.AreEqual( dl._south, p.N, 0.001, "Top Left, N is South" );
+      // x of 0 stays at the west edge while y of 500 reaches south.
+      checkCorner(g, c, 0, 500, "south-west", dl._west, dl._south, 0.001);
     }
 
 		[Test]
@@ -288,23 +299,13 @@
       // this tolerance of 0.11 covers.
       double precisionFactor = 0.11;
       
-      // Bottom left
-			Coordinate p = c.CoordinateOf(g, 187, 500);
-			Assert.AreEqual( dl._west, p.E, precisionFactor, "Top Left, E is West" );
-			Assert.AreEqual( dl._south, p.N, precisionFactor, "Top Left, N is South" );
-
-			p = c.CoordinateOf(g, 312, 500);
-
-			Assert.AreEqual( dl._east, p.E, precisionFactor, "Top Right, E is East" );
-			Assert.AreEqual( dl._south, p.N, precisionFactor, "Top Right, N is South" );
-
-      p = c.CoordinateOf(g, 312, 0);
-			Assert.AreEqual( dl._east, p.E, precisionFactor, "Bottom Right, E is East" );
-			Assert.AreEqual( dl._north, p.N, precisionFactor, "Bottom Right, N is North" );
-
-      p = c.CoordinateOf(g, 187, 0);
-			Assert.AreEqual( dl._west, p.E, precisionFactor, "Bottom Left, E is West" );
-			Assert.AreEqual( dl._north, p.N, precisionFactor, "Bottom Left, N is North" );
+			// Pixel row 500 is the south edge
+			checkCorner(g, c, 187, 500, "south-west", dl._west, dl._south, precisionFactor);
+			checkCorner(g, c, 312, 500, "south-east", dl._east, dl._south, precisionFactor);
+
+			// Pixel row 0 is the north edge
+			checkCorner(g, c, 312, 0, "north-east", dl._east, dl._north, precisionFactor);
+			checkCorner(g, c, 187, 0, "north-west", dl._west, dl._north, precisionFactor);
 
 		}
 
